Saving a filter to a file always makes that file the filter's own and clears its unsaved-changes mark. Users who want to hand out or back up a filter while still editing it need to write a copy elsewhere without disturbing either.

Today SaveToDisk does two jobs at once. It writes the filter through SaveToTextWriter, and when that succeeds it sets FileName to the path just written and sets IsDirty to false. That is right for Save and Save As, but nothing separates the writing from the rebinding. A caller who only wants a second file has to remember FileName and IsDirty beforehand and put them back afterwards, which is easy to get wrong.

I want a separate public method, SaveCopyToDisk, with both it and SaveToDisk going through one private writer that is told whether the written file is to back the filter. A caller could open a file and pass its writer to SaveToTextWriter directly, but that would bypass the MirrorFile handling, the UTF-8 choice and the false-on-failure result. Building the new method first and having SaveToDisk set the two properties after it returns would also move those assignments past the Close call in the finally block. Keeping them inside the try leaves the order of a normal save exactly as it is.

Take a filter with FileName "team.xml" and IsDirty true. SaveToDisk("backup.xml") gives true, FileName "backup.xml" and IsDirty false, both now and afterwards. SaveCopyToDisk("backup.xml") writes the same content and gives true, but FileName stays "team.xml" and IsDirty stays true. A filter whose FileName is null keeps null after a copy, so it still counts as never saved.

A copy written onto the filter's own path leaves IsDirty true even though the file is then current. I accept that, since comparing paths reliably is a separate matter and a normal save clears the mark. A failure while writing returns false from either method and touches neither property. Tests should pin down both properties after a copy, after a normal save and after a failed write, and check that the copy loads back with the same name and filter.

@@ -181,15 +181,31 @@
 
         public bool SaveToDisk(String fileName)
         {
-            // FileName and IsDirty change only when writing succeeds. Any exception makes the
-            // method return false instead of propagating.
+            return WriteToDisk(fileName, true);
+        }
+
+        /// <summary>
+        ///     Write a copy of this filter to a file, leaving FileName and IsDirty as they are.
+        /// </summary>
+        public bool SaveCopyToDisk(String fileName)
+        {
+            return WriteToDisk(fileName, false);
+        }
+
+        private bool WriteToDisk(String fileName, bool isBackingFile)
+        {
+            // FileName and IsDirty change only when writing succeeds and the file is to back this
+            // filter. Any exception makes the method return false instead of propagating.
             using (MirrorFile mirrorFile = new MirrorFile(fileName, Encoding.UTF8))
             {
                 try
                 {
                     SaveToTextWriter(mirrorFile.Open());
-                    FileName = fileName;
-                    IsDirty = false;
+                    if (isBackingFile)
+                    {
+                        FileName = fileName;
+                        IsDirty = false;
+                    }
                     return true;
                 }
                 catch
